The code that keeps the chosen contacts is written out twice at each step. The text string of chosen IDs is built by the same loop after a postback bind and again after a full bind, and both row-delete handlers carry their own copy of reloading the chosen contacts by ID and putting them in the session. A change to the string's format or to how the selection is stored must be made in two places, and a missed one leaves the page inconsistent. Each step should exist once, with behaviour unchanged for the grids and for client script.

The selection lives in two forms here: a contact list in the session under "ContactList", and a text string of IDs held through `allItems`. Each form is produced by code that appears twice. The string comes from an identical loop in the load path and in the path that binds the right grid. The list comes from the same three statements in `grid1_RowDeleting` and `grid2_RowDeleting`: fetch by ID, prepare the columns, store in the session.

Nothing is wrong with the results today, since the copies agree. The trouble is that nothing keeps them agreeing. If someone altered the separator in one loop only, the string would depend on which path ran last. If someone adjusted how the list is prepared in the add handler only, a contact list rebuilt by a removal would differ from one rebuilt by an addition. Both mistakes would be easy to miss, because each path still works when tried alone.

I give each step a private method of its own. `RebuildSelectedRecordIDs` resets `allItems` and walks `selectedContacts`, and `StoreSelectedContacts` takes the set of IDs, reloads the contacts and writes the session entry. The handlers keep what really distinguishes them, namely one call to `Add` and one to `Remove`. The parsing of the row key and the cancelling of the delete stay in the handlers too, because they work on the event arguments and read well next to each other.

A tempting shortcut is to derive the string from the ID set that the handlers already use. I avoid it: a set collapses repeated IDs and promises no order, while the present loop follows the list as it stands. Another option is one method that updates list and string together, but the handlers do not touch `allItems` now. They only write the session list and leave the display to the next request, so joining the two would change when the string moves. Two small methods keep that timing.

Take a selection of two contacts with IDs A and B. Under the present lines the string starts empty, becomes "A, " and then "A, B, ", with the trailing separator. The new method goes through the same assignments and ends at the same "A, B, ". When `selectedContacts` is null, both forms leave the string empty, because the reset comes before the null check. I keep the loop as it is instead of tidying away the trailing separator, since client script probably splits on it.

For the handlers, suppose the same selection and a delete of row C in the left grid. The set becomes A, B and C, and today those three IDs are passed to `GetContactsByID` and the result is stored. With the shared method the same array goes to the same call. Deleting B in the right grid leaves only A, and again the call and the stored value match. Removing the last contact passes an empty array in both versions, so whatever the framework returns for that is unaffected.

Failure behaviour deserves the same care. The string rebuild that follows the right grid's bind sits inside a try block, and the call stays at that spot, so an exception from the loop still reaches the same catch. In the handlers, a key that does not parse as a Guid still skips the reload and still cancels the delete. The note that only the session is updated belongs with the code that does the storing, so it moves to the summary of `StoreSelectedContacts`, where it covers both handlers.

A test should pin down the string for a null selection and for two contacts, separator included, and check that it is the same after a postback and after a full bind. For the handlers, it should check that adding an already chosen ID does not duplicate it, that removing one keeps the others, and that a malformed key leaves the session list alone while the delete is cancelled.

@@ -167,14 +167,7 @@
 
                 // Rebuilds the ID string from scratch. For two chosen contacts with IDs A and B,
                 // it becomes "A, B, " with the trailing separator included.
-                allItems = "";
-                if (selectedContacts != null)
-                {
-                    foreach (Entity anEntity in selectedContacts)
-                    {
-                        allItems = allItems + anEntity.ID + ", ";
-                    }
-                }
+                this.RebuildSelectedRecordIDs();
 
                 // Replaces the grid columns with explicit ones built from the descriptors of the
                 // all-contacts list.
@@ -243,14 +236,7 @@
 
                     // Kept in step with the right grid so that GetSelectedRecordIDs matches what
                     // is shown.
-                    allItems = "";
-                    if (selectedContacts != null)
-                    {
-                        foreach (Entity anEntity in selectedContacts)
-                        {
-                            allItems = allItems + anEntity.ID + ", ";
-                        }
-                    }
+                    this.RebuildSelectedRecordIDs();
                 }
                 catch (Exception ax)
                 {
@@ -358,12 +344,7 @@
             // cancelled below.
             if (Guid.TryParse(deletingrow, out rowGuid)) { 
                 recordIDs.Add(rowGuid);
-
-                ContactList contacts = (ContactList)framework.Contacts.GetContactsByID(new SortCriteria[0], recordIDs.ToArray());
-                this.AddDataToColumns(contacts);
-                // Only the session is updated here; the right grid shows the new list when the
-                // next request rebinds it in Page_Load.
-                this.ACTSessionManager.ACTSession["ContactList"] = contacts;
+                this.StoreSelectedContacts(recordIDs);
             }
 
             // Cancelling stops the grid from deleting the row from its data source, so the row
@@ -382,13 +363,35 @@
             Guid rowGuid = Guid.Empty;
             if (Guid.TryParse(deletingrow, out rowGuid)) { 
                 recordIDs.Remove(rowGuid);
-
-                ContactList contacts = (ContactList)framework.Contacts.GetContactsByID(new SortCriteria[0], recordIDs.ToArray());
-                this.AddDataToColumns(contacts);
-                this.ACTSessionManager.ACTSession["ContactList"] = contacts;
+                this.StoreSelectedContacts(recordIDs);
             }
 
             b.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reloads the contacts with the given IDs and stores them as the selection. Only the
+        /// session is updated here; the right grid shows the new list when the next request
+        /// rebinds it in Page_Load.
+        /// </summary>
+        private void StoreSelectedContacts(HashSet<Guid> recordIDs)
+        {
+            ContactList contacts = (ContactList)framework.Contacts.GetContactsByID(new SortCriteria[0], recordIDs.ToArray());
+            this.AddDataToColumns(contacts);
+            this.ACTSessionManager.ACTSession["ContactList"] = contacts;
+        }
+
+        /// <summary>
+        /// Sets the ID string to the IDs of the chosen contacts, each followed by ", ".
+        /// </summary>
+        private void RebuildSelectedRecordIDs()
+        {
+            allItems = "";
+            if (selectedContacts != null)
+            {
+                foreach (Entity anEntity in selectedContacts)
+                    allItems = allItems + anEntity.ID + ", ";
+            }
         }
 
         protected void SearchCallback_Callback(object sender, CallbackEventArgs e)
